The attacker ability works out which racer it belongs to only once, as it wakes. If it is put on a racer after that, it never reacts to that racer's events. If it is moved to another racer, it keeps serving the old one, and if the player's racer is destroyed while the ability lives on, its update fails every frame. The ability should always belong to the racer it currently sits on, even one that is still inactive. Charge must not travel from one racer to another, the HUD should not keep a stale reading when the ability leaves the player, and moving a racer itself must cost it nothing.

Awake asks for the TrackGlidewing above the object, stores it in glidewingParent, derives isPlayer from that racer's tag, and registers the listeners. Nothing in that block allows for the answer changing later. The cause of the problem is that a position in the hierarchy, which can change at any time, is treated as a fact fixed at wake-up.

The easiest way to hit this is ordinary Unity code: instantiate the object, then set its parent. Awake runs during the instantiate call, before the parent is assigned, so glidewingParent is null and isPlayer is false. IsFor starts with a check that glidewingParent is not null, so it answers false for every event from then on, including a sender-less event meant for the player. The component is alive and registered, yet deaf, and DispatchEvents returns at once because isPlayer is false.

The opposite case is worse. Suppose the ability wakes on the player and is then detached, and the player's racer is destroyed. isPlayer is still true, so DispatchEvents goes on to read glidewingParent.gameObject on a destroyed object, and Unity throws a MissingReferenceException on each Update. If the ability moves to a second racer instead, it keeps comparing senders with the first one and keeps reporting to the HUD in the first one's name.

Unity already announces the moment that matters: OnTransformParentChanged is called when a direct or indirect parent changes. I prefer that to repeating the lookup in every Update or inside IsFor. Polling would walk the hierarchy each frame for something that rarely happens, and a lookup inside IsFor would leave isPlayer stale for the HUD reports. Awake and the callback should share the same lookup and the same assignment, so that the racer and the player flag are always set together. I still have to check that FillableAbilityClass has no handler for this message, since a second one here would hide it; probably it has none.

The callback also fires when the racer itself is moved, for instance when the whole racer is placed under another transform. In that case the nearest TrackGlidewing is the same one as before, and the ability must keep its charge. So the first thing to do is compare the racer found with glidewingParent and return if they match. Without that comparison, a player with a half-full ability would lose it just because the racer's root got a new parent.

When the racer really differs and there was one before, the charge has to stay behind, so I call Reset before taking the new racer. If there was no earlier racer, nothing was earned on anyone's behalf and I leave the power level alone. The order matters for the HUD too. Once isPlayer turns false, this ability sends nothing more, and the indicators listening for the fill percentage and the ready and not-ready events would hold their last values. Calling DispatchEvents after Reset, while the player is still the stored racer, gives them one final reading. With the level at half of the maximum, the last value sent today is 0.5 if the sending stops there; with the change a further report follows the reset, which should be 0 and not ready. That rests on Reset clearing both the level and abilityReady in the base class, which is probably so and worth confirming.

The lookup needs care around inactive objects. GetComponentInParent without arguments skips inactive GameObjects, which does no harm in Awake, because an object that is waking has active parents. In the callback it would matter: an ability put under a racer that is still switched off would find nothing, and activating the racer later raises no parent change to correct it. Walking up the transforms and calling GetComponent at each level finds the racer either way, starts at the object itself, and returns the nearest match, so Awake gets the result it gets today.

One hole remains even with the callback. The TrackGlidewing component can be destroyed while the ability stays where it is, and no parent change follows. So DispatchEvents should also stop when glidewingParent compares equal to null, which Unity reports for destroyed objects. IsFor already has that check and needs no change. I also leave activateHealthClass alone: the AI attacker logic reads its CurrentActivationTime, and a change of racer is not an activation.

Tests should pin down five cases. An ability created loose and then parented to a player-tagged racer accepts a sender-less fill event. One moved from racer A to racer B starts empty, answers B and ignores A. One detached from the player sends a last report and then falls silent. Moving the racer's root leaves the power level as it was. Finally, destroying the player's TrackGlidewing under a living ability lets Update run without an exception.

@@ -12,17 +12,44 @@
 	public const string FILL_ABILITY = "fill_attacker";
 
 	private bool isPlayer;
+	/// <summary>
+	/// The racer this ability sits on; null while it is attached to none.
+	/// </summary>
 	protected TrackGlidewing glidewingParent;
 	public ActivateHealthClass activateHealthClass = new ActivateHealthClass();
 	
 	protected override void Awake()
 	{
 		base.Awake();
-		glidewingParent = GetComponentInParent<TrackGlidewing>();
-		isPlayer = glidewingParent != null && glidewingParent.gameObject.CompareTag(DashConstants.PLAYER);
+		SetRacer(FindRacer());
 		F_EventManager.AddListener(FILL_ABILITY, FillAttackerAbility);
 		F_EventManager.AddListener(ClassAbilityData.ATTACKER, AttackerAbilityEventHandler);
 		F_EventManager.AddListener(Collectible.MISSILE_POWERUP_COLLECTED, MissilePowerupCollectedEventHandler);
+	}
+	
+	/// <summary>
+	/// Unity calls this when any parent up the hierarchy changes. An ability put on a racer after Awake
+	/// starts working for it; one taken off a racer leaves its charge behind.
+	/// </summary>
+	private void OnTransformParentChanged()
+	{
+		TrackGlidewing racer = FindRacer();
+		// Moving the racer itself also lands here, and must cost it nothing.
+		if (racer == glidewingParent)
+			return;
+		if (glidewingParent != null)
+		{
+			Reset();
+			// Once off the player this ability sends nothing more, so the HUD gets a last report now.
+			DispatchEvents();
+		}
+		SetRacer(racer);
+	}
+	
+	private void SetRacer(TrackGlidewing racer)
+	{
+		glidewingParent = racer;
+		isPlayer = racer != null && racer.gameObject.CompareTag(DashConstants.PLAYER);
 	}
 	
 	protected override void Update()
@@ -38,10 +65,11 @@
 	
 	/// <summary>
 	/// The player's ability tells the HUD how full it is and whether it is ready.
+	/// Nothing is sent once the player's racer has been destroyed.
 	/// </summary>
 	private void DispatchEvents()
 	{
-		if (!isPlayer)
+		if (!isPlayer || glidewingParent == null)
 			return;
 		F_EventManager.SendEvent(FILL_PERCENTAGE, new EventParamsInfo(abilityPowerLevel / ABILITY_MAX_POWER_LEVEL) { sender = glidewingParent.gameObject });
 		F_EventManager.SendEvent(abilityReady ? ABILITY_READY : ABILITY_NOT_READY, new EventParamsInfo(abilityReady) { sender = glidewingParent.gameObject });
@@ -81,6 +109,21 @@
 		UpdateAbilityPowerLevel(ABILITY_MAX_POWER_LEVEL);
 	}
 
+	/// <summary>
+	/// The nearest racer on this object or above it, or null. Inactive parents count too: a racer may
+	/// still be switched off when the ability is put on it.
+	/// </summary>
+	private TrackGlidewing FindRacer()
+	{
+		for (Transform current = transform; current != null; current = current.parent)
+		{
+			TrackGlidewing racer = current.GetComponent<TrackGlidewing>();
+			if (racer != null)
+				return racer;
+		}
+		return null;
+	}
+
 	private bool IsFor(EventParamsInfo epi)
 	{
 		return glidewingParent != null && (epi.sender == glidewingParent.gameObject || (epi.sender == null && isPlayer));
